The demo controller does not reliably follow the scene list it is given. Loaded scenes are queued in the order their loads happen to finish, so a short scene listed second can open the demo or play out of turn. Switching is also one-way and one step per frame. If the audio jumps past several scene times, every skipped scene flashes for a frame. If the audio is moved backwards, the wrong scene stays on screen. The shown scene should always be the listed one whose time the audio has reached, in list order, after any seek.

The controller keeps its loaded scenes in a `List<GameObject> scenes`. `Init` starts one `LoadYourAsyncScene` coroutine per entry of `scenesToLoad`. Each coroutine waits for its own `AsyncOperation`, finds the root object with `GameObject.Find(sceneName)`, hides it and calls `scenes.Add(go)`. The comment on that line says it plainly: entries are added in the order the loads finish. Nothing ties a list slot back to its position in `scenesToLoad`.

That matters because everything after loading treats `scenes[0]` as "the first scene in the list". `WaitForAssetLoadDone` calls `ActivateNextScene` once all operations report done, and that method shows `scenes[0]`. Later switches remove the head and show the new head. If the scenes finish loading out of order, the demo plays them out of order. Take the demo setup with "Runner" and "Tunnel" at times 0 and 8. If "Tunnel" happens to finish first, `scenes` becomes Tunnel then Runner. Tunnel opens the demo and Runner appears at 8 seconds, the reverse of what was configured. The times in `sceneLoadTime` stay matched to their list positions, so each time ends up gating the wrong scene.

The second weakness is in how `Update` decides to switch. It keeps a counter `loadIndex` and checks `sceneLoadTime[loadIndex] <= MAIN_AUDIOSOURCE.time`. When that holds, it calls `ActivateNextScene`, which advances by exactly one scene. Suppose the times are 0, 3 and 6 and the audio jumps from 1 to 7 between two frames. The first frame shows the middle scene. Only the next frame reaches the last one, so the middle scene flashes for a frame. If the audio is then moved back to 2, nothing happens. `loadIndex` only grows and the scenes already shown have been removed from the list with `RemoveAt(0)`. The demo stays on the last scene although the audio is back in the first window. The audio is the clock for this whole demo, and scrubbing it is the natural way to check a section. So the scene on screen should be a function of the audio time, not of how many switches have happened so far.

I want two things. Each loaded root object lives in the slot of its list index. The shown scene is computed from the audio time on every frame and switched directly when it differs. That turns `scenes` into a fixed-size `GameObject[]` sized to `scenesToLoad.Length`. `loadIndex` becomes a `currentScene` index that starts at -1, meaning "nothing shown yet". `LoadYourAsyncScene` takes the list index instead of the name and an unused `activationTime`. It reads the name from `scenesToLoad[index]` and stores the root with `scenes[index] = go`, so load order stops mattering.

The mapping from time to scene is one small method. It walks from the last index down to 1 and returns the first index whose `sceneLoadTime` the audio has reached, or 0 if none has. Today's rule that `sceneLoadTime[0]` never gates a switch stays intact: the first scene covers any time before the second entry, including a first entry that is not zero. Walking from the end means a frame that passes several thresholds lands straight on the latest one.

Showing a scene becomes `ShowScene(int index)`. It hides the scene at `currentScene` if one is shown, records the new index, activates its root and sets it as the active scene. For the active scene I use `SceneManager.GetSceneByName(scenesToLoad[index])` rather than the root object's name, as the old code did. The listed name is the real identity of the slot. The root's name is only needed to find the object at load, where `GameObject.Find(sceneName)` already uses the same string. `ShowScene` ignores indices outside the array. That keeps today's behaviour for an empty `scenesToLoad`, where `ActivateNextScene` simply returned on an empty list.

I considered keeping the queue and only sorting it by list position once all loads finish. That fixes the ordering but not the seeking. The queue destroys earlier entries as it goes, and going back to an earlier scene would mean reloading or keeping them elsewhere. The scenes are never unloaded anyway, only hidden, so an indexed array holds everything needed to jump anywhere at any time. I also considered keeping `loadIndex` and letting `Update` loop until the counter catches up. That removes the flash but still cannot go backwards, and it keeps two pieces of state that must agree.

`Update` now does nothing about scenes while `currentScene` is below zero. That covers two cases. One is a controller not created from the start scene, where `Init` never runs and `scenes` stays null. The other is the window while loads are still in flight. Once a scene is shown, `Update` computes the target index from `MAIN_AUDIOSOURCE.time` and calls `ShowScene` only when it differs, so a steady frame costs one short loop and no `SetActive` calls. The Escape check and the `endDemoOnTimeStamp` quit keep their place and conditions.

At the end of loading, `WaitForAssetLoadDone` shows the scene for the current audio time rather than blindly showing the head of the list. With the audio still before the second entry, that is the first listed scene, as now. If loading took long enough for the audio to pass later entries, the right scene appears at once instead of the first scene for one frame before `Update` catches up. The wait itself still only checks `isDone` on the operations. Each load coroutine resumes in the frame its operation finishes, and the wait yields once more after seeing everything done. So all slots are filled before it calls `ShowScene`, just as the list was complete before it called `ActivateNextScene`.

Several comments become false and need rewriting. The header describes showing scenes "one at a time as the audio time passes" and showing the first listed scene after loading. It now has to describe the time-based choice, the slot per list position, the direct jump and the step back on seek. The comment in `Update` about `loadIndex` goes with the old condition. The "Added in the order the loads finish" note becomes a note that the root is stored at its list position. The remark that the active scene relies on the root object's name goes away with `ActivateNextScene`.

Outside callers are unaffected. `SCENE_LOAD` is still filled in `Init` with the same "name:time" entries. `MAIN_AUDIOSOURCE`, `Instance`, `scenesToLoad`, `sceneLoadTime`, `endDemoOnTimeStamp` and `demoEndTimeStamp` keep their names and meaning. Everything I change is private. Other scripts probably only read the audio source and the scene stamps, and the sequencing tests set up the public fields the same way as before.

One assumption stays as it is today: `sceneLoadTime` is at least as long as `scenesToLoad`. `Init` already indexes `sceneLoadTime[i]` over that range and fails earlier otherwise. If the times are not ascending, the reverse walk picks the highest listed index whose time has passed, which is a predictable rule. The old code would have stalled on such an entry.

A test should pin down four things. First, with scenes "A" and "B" at 0 and 3, and "B" finishing its load before "A", "A" is shown first and "B" appears once the audio reaches 3. Second, with three scenes at 0, 3 and 6, setting the audio from 1 to 7 between two frames shows the third scene after a single frame, with the middle root never activated. Third, setting the audio back to 2 hides the third root and shows "A" again, with the active scene following. Fourth, the existing case of ending at 5 seconds still quits at the same time.

@@ -1,10 +1,13 @@
 /*
  * Runs the demo as a single persistent controller. It holds the main audio source, loads every
- * listed scene additively and shows them one at a time as the audio time passes each scene's
- * sceneLoadTime. Instance creates the controller from the Resources prefab on first use. Each
- * loaded scene must hold an active root object named like the scene; that object is hidden at
- * load. After all loads finish, the first scene in the list is shown. Update then swaps in the
- * next scene when its time comes and quits on Escape or at demoEndTimeStamp.
+ * listed scene additively and shows exactly one of them at a time, chosen by the audio time.
+ * Instance creates the controller from the Resources prefab on first use. Each loaded scene must
+ * hold an active root object named like the scene; that object is hidden at load and kept in the
+ * slot of its list position, whatever order the loads finish in. After all loads finish, the
+ * scene for the current audio time is shown, which is the first scene in the list until the
+ * audio reaches the second entry of sceneLoadTime. Update then shows the last listed scene whose
+ * time the audio has reached, jumping straight to it when several times pass in one frame and
+ * stepping back when the audio is moved backwards, and quits on Escape or at demoEndTimeStamp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     static DemoController DEMO_CONTROLLER = null;
 
     List<AsyncOperation> load;
-    List<GameObject> scenes;
+    // One slot per entry of scenesToLoad, filled with that scene's root object once it loads.
+    GameObject[] scenes;
 
     public bool loadedFromStartScene = false;
 
@@ -32,7 +36,8 @@
     public string[] scenesToLoad;
     public float[] sceneLoadTime;
 
-    int loadIndex = 0;
+    // Index into scenes of the scene on show; -1 until all loads finish and the first one is shown.
+    int currentScene = -1;
 
     public bool endDemoOnTimeStamp = false;
 
@@ -71,13 +76,13 @@
         }
 
         load = new List<AsyncOperation>();
-        scenes = new List<GameObject>();
+        scenes = new GameObject[scenesToLoad.Length];
 
         for (int i = 0; i < scenesToLoad.Length; i++)
         {
             // Each coroutine runs up to its first yield at once, so load already holds every
             // operation when the wait below starts.
-            StartCoroutine(LoadYourAsyncScene(scenesToLoad[i], sceneLoadTime[i]));
+            StartCoroutine(LoadYourAsyncScene(i));
         }
 
         StartCoroutine(WaitForAssetLoadDone(load));
@@ -98,11 +103,16 @@
             Application.Quit();
         }
 
-        // A loadIndex above zero means the first scene is shown. sceneLoadTime[0] never gates a
-        // switch; later entries are compared with the audio time.
-        if (loadIndex > 0 && loadIndex < sceneLoadTime.Length && sceneLoadTime[loadIndex] <= MAIN_AUDIOSOURCE.time)
-        {
-            ActivateNextScene();
+        // Nothing is switched before the loads finish and a scene is shown. After that the scene
+        // is picked from the audio time every frame, so a seek in either direction lands on the
+        // right scene at once.
+        if (currentScene >= 0)
+        {
+            int target = SceneIndexAt(MAIN_AUDIOSOURCE.time);
+            if (target != currentScene)
+            {
+                ShowScene(target);
+            }
         }
 
         if(endDemoOnTimeStamp && MAIN_AUDIOSOURCE.time >= demoEndTimeStamp)
@@ -111,24 +121,43 @@
         }
     }
 
-    void ActivateNextScene()
-    {
-        if (scenes.Count == 0)
+    /// <summary>
+    /// Returns the index of the scene that belongs to the given audio time: the last entry from
+    /// index 1 on whose sceneLoadTime has been reached, or 0 if none has. sceneLoadTime[0] never
+    /// gates anything, so the first scene also covers any time before the second entry.
+    /// </summary>
+    int SceneIndexAt(float time)
+    {
+        for (int i = scenes.Length - 1; i > 0; i--)
+        {
+            if (sceneLoadTime[i] <= time)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Hides the scene on show, if any, and shows the scene at the given list position.
+    /// </summary>
+    void ShowScene(int index)
+    {
+        if (index < 0 || index >= scenes.Length)
         {
             return;
         }
 
-        if (loadIndex > 0)
-        {
-            scenes[0].SetActive(false);
-            // The shown scene is dropped, so scenes[0] is always the current one.
-            scenes.RemoveAt(0);
-        }
-
-        loadIndex += 1;
-        scenes[0].SetActive(true);
-        // Relies on the root object carrying its scene's name.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(scenes[0].name));
+        if (currentScene >= 0)
+        {
+            scenes[currentScene].SetActive(false);
+        }
+
+        currentScene = index;
+        scenes[index].SetActive(true);
+        // Looked up by the listed name, so the root object's name only matters for finding it at load.
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(scenesToLoad[index]));
     }
 
     IEnumerator WaitForAssetLoadDone(List<AsyncOperation> aList)
@@ -149,11 +178,12 @@
             // Checked again every frame until all operations report done.
             yield return null;
         }
-        ActivateNextScene();
-    }
-
-    private IEnumerator LoadYourAsyncScene(string sceneName, float activationTime)
-    {
+        ShowScene(SceneIndexAt(MAIN_AUDIOSOURCE.time));
+    }
+
+    private IEnumerator LoadYourAsyncScene(int index)
+    {
+        string sceneName = scenesToLoad[index];
         // The Application loads the Scene in the background as the current Scene runs.
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
         load.Add(asyncLoad);
@@ -167,8 +197,8 @@
         // Find only sees active objects, so the root object is found before it is hidden.
         GameObject go = GameObject.Find(sceneName);
         go.SetActive(false);
-        // Added in the order the loads finish.
-        scenes.Add(go);
+        // Stored at its list position, so the order the loads finish in does not matter.
+        scenes[index] = go;
     }
 
 }
